The column and item state flags can say that the mouse is over a header or item, but not that a mouse button is held down on it. Renderers therefore have no way to draw pressed feedback before a click completes. Both state enums need a pressed state.

ColumnState and ItemState are both [Flags] enums describing how a column header or an item should look. ColumnState covers None, Hovered, SeparatorHovered and SeparatorSelected, using bits 1, 2 and 4. ItemState covers None, Selected, Focused and Hovered, also using 1, 2 and 4. Click handlers exist for both columns and items. Between mouse-down and mouse-up, though, the state can only say "hovered", so a renderer cannot tell a header being pressed from one the cursor merely passes over. Native list view headers give pressed feedback, and custom renderers have no way to express it with these flags.

I want one new flag named Pressed in each enum, both at bit value 8, the next free bit in each. I could instead add a separate enum or a single boolean alongside the state. The existing design already folds every visual condition into one flag set that is passed to the drawing code, so another bit fits that pattern and keeps the renderer signatures as they are. Using the same name and value in both enums keeps them symmetrical. They already share Hovered, though at different values.

Every existing value and combination keeps its numeric value, so stored or computed states mean what they meant before. For example, ItemState.Selected | ItemState.Hovered is still 5, and ColumnState.Hovered is still 1. The new values combine the same way: ColumnState.Hovered | ColumnState.Pressed gives 9, and ItemState.Selected | ItemState.Focused | ItemState.Pressed gives 11. Renderers that test bits with & ignore the new bit until they choose to draw it. Code that compares a state for exact equality with Hovered, for instance, would stop matching while a button is down once the control sets the bit. That is worth checking in the drawing code before the mouse handling starts setting Pressed.

Actually setting the flag on mouse-down and clearing it on mouse-up or mouse-leave belongs in the control's mouse handling, which is a separate step. A test should pin down that ColumnState.Pressed and ItemState.Pressed are 8 and do not overlap any existing flag. It should also confirm that the earlier values still convert to the same integers.

@@ -192,7 +192,12 @@
         /// <summary>
         /// Resizing is in progess.
         /// </summary>
-        SeparatorSelected = 4
+        SeparatorSelected = 4,
+
+        /// <summary>
+        /// A mouse button is held down over the column.
+        /// </summary>
+        Pressed = 8
     }
 
     /// <summary>
@@ -219,7 +224,12 @@
         /// <summary>
         /// Mouse is over the item.
         /// </summary>
-        Hovered = 4
+        Hovered = 4,
+
+        /// <summary>
+        /// A mouse button is held down over the item.
+        /// </summary>
+        Pressed = 8
     }
 
     internal enum ItemHighlightState
